The tests for the number string converter only ever run under de-DE. A converter that blindly exchanged commas and dots would therefore pass them, although it would garble numbers for anyone on an English system. Cover en-US as well. Numbers written there already have the invariant form and should come through unchanged in both directions, and dot decimals should still parse and truncate correctly. Each culture case should use that culture's standard separators whatever the machine's regional settings, and must leave the thread's culture as it found it, even when a check fails.

The culture test saves the thread's current culture, sets `new CultureInfo("de-DE")`, runs its checks in a `try`, and restores the saved value in `finally`. That is sound for one culture. The trouble is that de-DE is the only one, and its separators are the exact mirror of the invariant ones. Every conversion the test expects there looks like an exchange of comma and dot, so the test cannot tell a converter that consults the current culture from one that always exchanges the two characters.

A concrete input shows the gap. Under de-DE, "1.234,5" is expected to become "1,234.5" and to come back again. A converter that always exchanged the separators would satisfy that. Give the same faulty converter "1,234.5" on an en-US thread and it would return "1.234,5", which is wrong, yet nothing at present asks the question. With the new case the expected answer is "1,234.5" in both directions, so that fault shows up at once.

I pick en-US because it groups thousands with a comma and marks decimals with a dot, just as the invariant culture does. The right result is then simply the input, which needs no knowledge of how the converter works inside. A culture that groups with a space or an apostrophe would be a different question: which character comes out, and whether a non-breaking space is accepted, would have to be checked against the converter first. I leave those cultures out.

The second case needs the same save, switch and restore sequence. Copying it would work, but the restore is the part that must never be forgotten, because a leaked culture would disturb later tests on the same thread. So I move it into one private helper, `RunInCulture`, which takes a culture name and the body to run. The alternative of turning the existing test into a theory over culture names fits badly, since the inputs and the expected strings differ per culture and would all have to become parameters. With a helper, the de-DE checks stay as they are and only their wrapping changes.

The helper keeps the guarantee of the present code. The culture is read before it is replaced, the body runs inside `try`, and the `finally` block puts the saved value back. A failed assertion throws out of the body, passes through `finally`, and still reaches the test runner. An unknown culture name makes the `CultureInfo` constructor throw before the assignment happens, so in that case there is nothing to undo.

One detail matters more for en-US than for de-DE. The one-argument `CultureInfo` constructor takes over the user's regional overrides on Windows when the requested culture is the one the user has selected. On an English machine with a customised decimal symbol, the new case could fail for a reason unrelated to the converter. Passing `false` as the second argument asks for the standard separators of the culture. The de-DE case goes through the same helper and gains the same independence; on a machine without such customisation it sees the same separators as before.

The numeric parsers deserve a look under en-US too. Under de-DE, "1,5" reads as 1.5 and "-3.14159" truncated to two places gives -3.14. In the new case I expect "1.5" to read as 1.5, which would catch a parser that treats the dot as a thousands separator and arrives at 15. I also repeat the truncation of "-3.14159", since its result should not depend on the thread's culture. I do not assert "1,5" under en-US, because the comma is the grouping character there and the intended reading would have to be checked first.

The comment at the top of the file speaks of a single culture test that switches to de-DE, which stops being true once there are two. It should name both cultures, say why each is there, and still mention that the saved culture is restored. No new import is needed: `Action` comes from `System`, and the globalization and threading namespaces are already in use for the types the helper touches.

@@ -1,8 +1,9 @@
 /*
  * Tests shared helpers: culture-aware conversion of number strings, which exceptions SafeCall
- * retries, and the check that arguments carry communication ids. The culture test switches the
- * thread to de-DE, where the comma is the decimal separator and the dot groups thousands, and
- * restores the saved culture in finally so later tests on the thread are unaffected.
+ * retries, and the check that arguments carry communication ids. The culture tests switch the
+ * thread to de-DE, where the comma is the decimal separator and the dot groups thousands, and to
+ * en-US, where the separators match the invariant ones. RunInCulture restores the saved culture
+ * in finally so later tests on the thread are unaffected.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,7 @@
         [Fact]
         public void StringToNumberConverter_ConvertsBetweenCultures()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            RunInCulture("de-DE", () =>
             {
                 var converter = new StringToNumberConverter();
 
@@ -40,11 +39,24 @@
                 Assert.Equal(1.5, converter.StringToDoubleIgnoreCulture("1,5"));
                 Assert.Equal(0, converter.StringToIntIgnoreCulture("1,5"));
                 Assert.Equal(-3.14, converter.StringToTruncateDoubleIgnoreCulture("-3.14159", 2));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void StringToNumberConverter_LeavesNumbersUnchangedInEnglishCulture()
+        {
+            RunInCulture("en-US", () =>
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                var converter = new StringToNumberConverter();
+
+                // en-US uses the same separators as the invariant culture, so both directions
+                // return the text as it came in.
+                Assert.Equal("1,234.5", converter.CurrentCultureNumberToInvariantNumber("1,234.5"));
+                Assert.Equal("1,234.5", converter.InvariantNumberToCurrentCultureNumber("1,234.5"));
+                Assert.Equal("1,234", converter.CurrentCultureNumberToInvariantNumber("1,234"));
+                Assert.Equal(1.5, converter.StringToDoubleIgnoreCulture("1.5"));
+                Assert.Equal(-3.14, converter.StringToTruncateDoubleIgnoreCulture("-3.14159", 2));
+            });
         }
 
         [Fact]
@@ -83,5 +95,21 @@
             Assert.False(CommunicationArgsChecker.ValidateArguments(new IArgument[0]));
             Assert.Throws<ArgumentNullException>(() => CommunicationArgsChecker.ValidateArguments(null));
         }
+
+        // Runs body under the named culture with its standard separators, ignoring the user's
+        // regional overrides, and restores the saved culture even when a check in body fails.
+        private static void RunInCulture(string cultureName, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
